The weather tests only ever post commands for the device ID the scene has stored, and always under the HoloWeather app name. Nothing checks that the scene ignores commands meant for another device, or for another app that shares the same command service. A command left for a different ID or app could be picked up, cleared or logged by mistake, and no test would notice. I want the suite to cover this. A command for another device or app must leave the scene unchanged, must stay on the service, and must log nothing. A waiting command must still be applied once its own ID is stored.

The request helper in this test class builds every URL the same way. It takes the service URL, appends the request, and then appends the fixed "/HoloWeather/" suffix. Its comment explains that this makes a three-part path, so "setLatestCommand/2" is stored under "2/HoloWeather". Because the app part is hard-coded, the tests can only ever talk to the slot the scene itself polls. The one test that uses a different path is the "missing/" case. That case changes the scene's polling URL, not the posting side, and it only checks the 404 route.

This is a real gap. The service is keyed by device ID and app name, and the quit test shows it records "5/HoloWeather" as inactive. The point of those keys is isolation, yet every command the suite posts targets exactly the key the scene under test polls. A scene that polls too broadly, or clears the wrong key, would still pass every test.

Working around this inside the request string is not an option. Posting "setLatestCommand/6/OtherApp" through the current helper gives "setLatestCommand/6/OtherApp/HoloWeather/", which has four parts. The "missing/" comment already says the service answers such paths with 404. So the helper has to be able to change the app name itself.

I give the helper a third optional parameter, the app name, defaulting to "HoloWeather". The URL becomes the service URL plus the request plus "/" plus the app plus "/". Every existing call passes one or two arguments, so each one still builds exactly the same URL as before. For example, "setLatestCommand/7" with no app still goes to ".../setLatestCommand/7/HoloWeather/" and is stored under "7/HoloWeather". "setLatestCommand/6" with app "OtherApp" goes to ".../setLatestCommand/6/OtherApp/" and is stored under "6/OtherApp". I rewrite the summary comment to describe this, because its fixed-suffix wording would otherwise be false.

The new test also needs to check that polling writes nothing to the console. The existing command test already does this twice by hand: it saves Console.Out, swaps in a StringWriter, runs, restores the console, and compares the writer with "". Copying that a third time is poor. There is also a flaw in it: if a frame throws, the console stays redirected for every later test, because the suite runs serially on one shared console. I add a small helper next to Run. It redirects the console, runs the given number of seconds inside try/finally, restores the console, and returns what was written.

The existing test then uses this helper in both places. Its checks do not get weaker. Before, the first capture had to be "", and the second capture was compared using the same writer, so it had to add nothing. Now each capture gets a fresh writer, and each must be "" on its own. That is the same condition.

The new test starts with stored ID "6" and posts two commands. One is a Rome forecast for device 7 under HoloWeather. The other is an Oslo forecast for device 6 under "OtherApp". Then it runs 0.5 s through the logging helper. The other tests already rely on 0.5 s being enough for a poll to land. After that run, the log must be empty and the time display must still read "". That matches what the prompt tests show for a scene that has received nothing.

Next the test calls Start("7") and runs another 0.5 s. The Rome forecast waiting on "7/HoloWeather" must now be applied. The test checks that the time text starts with "Rome" and that visual 0 is lit, since the scrolling test ties Clear to visual 0. It then checks that "getLatestCommand/7" answers "{}", just as the existing test shows for a handled command. Last, it checks that "getLatestCommand/6" with app "OtherApp" does not answer "{}", so the other app's command is still waiting.

I avoid reading device 7's slot before Start("7") on purpose. I don't know whether the service clears a command on GET or only when the scene reports it handled. A GET at that point could empty the slot and make the later "Rome" check fail for the wrong reason. The other-app slot is read only once, at the very end, so either service behaviour gives the same answer. For the same reason, I assert "not {}" on that slot instead of a particular body. The suite has never pinned the exact text the service returns for a stored command.

Test isolation needs some care because the service is static and outlives each test. The new test uses IDs 6 and 7, which no other test uses; the others use 2 to 5. So no leftover command can leak into it, and it leaves behind nothing the others poll. The "6/OtherApp" command stays on the service for the rest of the run. No scene polls that key, so it affects nothing. PlayerPrefs ends up holding "7", but every other test stores its own ID through Start.

Start also resets the player loop and builds a fresh scene. I expect the new scene with ID 7 to poll at once, as the prompt test shows with Start("2"). The difference is that here the command is already waiting before the scene exists, instead of being posted afterwards. That is a useful extra case in itself: a command posted while the device was offline must still arrive.

I also extend the header comment. It now says that commands are sometimes posted for another device ID or app, and that the scene must leave those alone. A reader of the shared-service paragraph then knows why such keys appear. No production code changes. The default app name keeps every existing request identical, and no existing check is dropped or loosened.

@@ -2,7 +2,8 @@
  * Runs the weather scene frame by frame through a simulated player loop and checks it end to end.
  * Every test gets a reset loop and a new scene that polls one shared command service on port 5081,
  * and the stored device ID decides whether the ID prompt shows. Forecasts reach the scene either
- * straight through WeatherInfo or as commands posted to the service. Parallel runs are turned off
+ * straight through WeatherInfo or as commands posted to the service. Some commands are posted for
+ * another device ID or app name, and the scene must leave those alone. Parallel runs are turned off
  * because the service, PlayerPrefs, the player loop and the console are shared by all tests.
  */
 using System;
@@ -52,11 +53,12 @@
 
     /// <summary>
     /// Sends GET when no command is given and POST with the command as body otherwise, and blocks
-    /// on the result. The "/HoloWeather/" suffix makes a three-part path, so "setLatestCommand/2"
-    /// is stored under "2/HoloWeather".
-    /// </summary>
-    private static string Send(string request, string command = null) => new HttpClient().SendAsync(new HttpRequestMessage(
-        command == null ? HttpMethod.Get : HttpMethod.Post, Service.Url + request + "/HoloWeather/")
+    /// on the result. The app name, "HoloWeather" unless given, is appended as "/app/", which makes
+    /// a three-part path, so "setLatestCommand/2" is stored under "2/HoloWeather" and, with app
+    /// "OtherApp", under "2/OtherApp".
+    /// </summary>
+    private static string Send(string request, string command = null, string app = "HoloWeather") => new HttpClient().SendAsync(new HttpRequestMessage(
+        command == null ? HttpMethod.Get : HttpMethod.Post, Service.Url + request + "/" + app + "/")
         { Content = command == null ? null : new StringContent(command) }).Result.Content.ReadAsStringAsync().Result;
 
     /// <summary>
@@ -72,6 +74,26 @@
             running = PlayerLoop.Frame(1f / 60f);
         }
         return running;
+    }
+
+    /// <summary>
+    /// Runs the loop like Run with the console redirected and returns what was written to it, so
+    /// tests can check that polling logs nothing. The console is restored even if a frame throws.
+    /// </summary>
+    private static string Logged(float seconds)
+    {
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            Run(seconds);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return log.ToString();
     }
 
     private string TimeText => scene.TimeDisplay.GetComponent<Text>().text;
@@ -269,12 +291,7 @@
         // Once a command is handled it is cleared on the service. Polls that then find nothing
         // must write nothing to the console.
         Assert.Equal("{}", Send("getLatestCommand/4"));
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        Run(0.5f);
-        Console.SetOut(console);
-        Assert.Equal("", log.ToString());
+        Assert.Equal("", Logged(0.5f));
 
         Send("setLatestCommand/4", "metric");
         Run(0.5f);
@@ -291,10 +308,28 @@
         // With "missing/" in the URL, each polled path has four parts, so the service answers 404.
         // Even then, nothing may be logged.
         scene = Program.BuildScene(Service.Url + "missing/");
-        Console.SetOut(log);
-        Run(0.5f);
-        Console.SetOut(console);
-        Assert.Equal("", log.ToString());
+        Assert.Equal("", Logged(0.5f));
+    }
+
+    [Fact]
+    public void CommandsForAnotherDeviceOrAppAreLeftAlone()
+    {
+        Start("6");
+        // These are stored under "7/HoloWeather" and "6/OtherApp", and the scene with ID 6 polls
+        // neither. Nothing is applied and nothing is logged.
+        Send("setLatestCommand/7", Forecast("Rome", "Clear"));
+        Send("setLatestCommand/6", Forecast("Oslo", "Snow"), "OtherApp");
+        Assert.Equal("", Logged(0.5f));
+        Assert.Equal("", TimeText);
+
+        // Once ID 7 is stored, the command waiting for it is applied and cleared. Clear lights
+        // visual 0. The command for the other app still waits on the service.
+        Start("7");
+        Run(0.5f);
+        Assert.StartsWith("Rome", TimeText);
+        Assert.True(scene.Visuals[0].activeSelf);
+        Assert.Equal("{}", Send("getLatestCommand/7"));
+        Assert.NotEqual("{}", Send("getLatestCommand/6", app: "OtherApp"));
     }
 
     [Fact]
